Customer search treats the typed name as one unbroken piece of text. "Smith John" or "John  Smith" with two spaces does not find "John Smith", and one of the two searches does not explicitly ignore case. Results are also paged without a defined order, so pages can overlap and the best match can land anywhere.

Both searches should find customers whose name contains every typed word, in any order and any case. Blank text should count as no text. Names containing all the words come first, those starting with the typed text leading, then alphabetically, with stable paging. Phone matching stays as it is.

Both search methods take the text in `customerFilter.Name` and hand it to a LIKE condition as a whole. `SearchByName` uses `x.Name.IsLike(customerFilter.Name, MatchMode.Anywhere)`, and `Search` uses `Restrictions.InsensitiveLike` with the same text and the same match mode. The pattern therefore demands that the typed characters appear in `Name` as one consecutive run, spaces included.

That is stricter than the way people look up customers. Take a customer stored as "John Smith". With `Name` set to "Smith John", the present pattern is "%Smith John%", which that row does not satisfy. With "John  Smith" typed with two spaces, the pattern contains two spaces and fails as well. Neither input is unreasonable at a counter, and the empty result suggests that the customer does not exist.

The second weakness is the paging. Both methods call `query.Skip` and `query.Take` and then list the result, and neither gives the query an order at that point. A database is free to return unordered rows in any sequence, so a second page can repeat a row from the first page or miss one altogether. This matters more once the match becomes wider, because a wider match produces more rows and pushes more of them beyond the first page.

I therefore want to treat matching and ordering as one piece of work. The text is split on whitespace, and each word becomes its own case-insensitive condition on `Name`, all joined with AND. For "Smith John" the conditions are that `Name` contains "Smith" and that `Name` contains "John", and "John Smith" satisfies both. The doubled space disappears because empty entries are dropped during the split.

Nothing that matches by name today is lost. If `Name` contains the whole text, it necessarily contains each word of it, so the new condition accepts at least the same rows. Joining the words with OR would be the other obvious choice, but then "John Smith" would return every John and every Smith, and typing more would widen the list instead of narrowing it.

The two methods also differ in how they treat case. `Search` asks for a case-insensitive comparison explicitly, while `SearchByName` uses a plain LIKE and leaves the result to the database and its collation. Since both now build the name condition through the same helper, I use the explicit case-insensitive form for both. On a database that already ignores case this changes nothing, and elsewhere `SearchByName` starts to find "smith" in "John Smith".

`Search` has one more complication. A non-empty `phoneFilter` adds a `MainPhone` match with OR, so that one text can find either a name or a number. I keep that arrangement and only replace the name half of it. However, it means that a text such as "John 2" probably yields the digit "2" as `phoneFilter`, and that digit occurs in a great many phone numbers. Under the present lines, a customer actually named "John 2" can end up anywhere among those rows.

Plain alphabetical order would not solve that case, because phone matches with names beginning with "A" would still come before the real name match. So the order has two leading keys when there is name text. The first is 0 for rows whose `Name` contains every word and 1 for the rest, which puts rows found only through the phone number last. The second is 0 for rows whose `Name` starts with the typed text. After these come `Name` and finally `Id`.

The `Id` key is what makes the paging dependable. Two customers can share the same name, and without a unique last key their relative position would still be undefined. With `Id` at the end, every row has exactly one position, so consecutive `Skip` values cut the same sequence as long as the data does not change between calls.

For the two leading keys I use `Projections.Conditional` with constants, which NHibernate renders as a CASE expression in the ORDER BY clause. Sorting in memory after the query would be simpler to read, but it would only sort the page that has already been cut, and the best match could still be on a later page. The ranking has to take place before `Skip` and `Take` apply, so it belongs in the database query.

Blank text needs a decision. Today a `Name` of three spaces passes the `IsNullOrEmpty` check and searches for names containing three consecutive spaces, which is hardly ever what is meant. After the split there are no words left, so no name condition is added and the search behaves as it does for an empty text. When `Name` is null the split helper works on an empty string, so that case also yields no words and no name condition.

Phone-only mode keeps its own matching rules. The name condition is still guarded by `!customerFilter.SearchByPhoneNumberOnly`, and the ranking keys have the same guard, since comparing digits with names would be pointless there. Those searches only gain the order by `Name` and `Id`. The walk-in restriction stays where it is, and the casts of `Skip` and `Take` to int move into the shared paging helper together with the comment that explains them.

The public methods keep their signatures, and the program registers this class as the implementation of `ICustomerRepository`, so callers need no adjustment. What they notice is a wider name match and a defined order. I split on whitespace only, so "Smith, John" still looks for "Smith," with its comma. I accept that limit, because dropping punctuation would raise questions about names that really contain it.

A test should store "John Smith", "Smith Johnson" and "Ann Jones", and expect "Smith John" to return the first two from either method. "Smith Johnson" comes first, because it starts with the typed text "Smith John", although "John Smith" is alphabetically earlier. Further cases should cover a doubled space, lower case, a blank text, and a customer found only by phone number who has to follow the name matches. A paging test with several customers of the same name should read the result in pages of one and check that each `Id` appears exactly once.

@@ -3,13 +3,16 @@
  * searches. Lookups filter with an IN restriction on local or remote id. GetDtoByRemoteIds and
  * both search methods convert each entity with JsonObject into CustomerShortDto, and Search then
  * passes those through Map to build CustomerDto. The searches build one QueryOver from the filter:
- * name or phone matching, an optional walk-in restriction, then Skip/Take paging. SaveBulk writes
+ * word-by-word name matching or phone matching, an optional walk-in restriction, then an ordering
+ * that puts the best name matches first, and Skip/Take paging on top of it. SaveBulk writes
  * a mixed batch in one stateless-session transaction, inserting new entities before updating
  * existing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using NHibernate;
 using NHibernate.Criterion;
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -52,12 +55,14 @@
     {
         var query = DataProvider.QueryOver<CustomerEntity>();
 
-        // Name serves as the search text. When SearchByPhoneNumberOnly is false it is matched
-        // anywhere in Name; when true it is matched only at the end of MainPhone, so typing the
-        // last digits of a number finds it.
-        if (!string.IsNullOrEmpty(customerFilter.Name) && !customerFilter.SearchByPhoneNumberOnly)
-        {
-            query.Where(x => x.Name.IsLike(customerFilter.Name, MatchMode.Anywhere));
+        var searchWords = SplitWords(customerFilter.Name);
+
+        // Name serves as the search text. When SearchByPhoneNumberOnly is false, every word of it
+        // has to appear somewhere in Name, in any order and ignoring case; when true the text is
+        // matched only at the end of MainPhone, so typing the last digits of a number finds it.
+        if (searchWords.Length > 0 && !customerFilter.SearchByPhoneNumberOnly)
+        {
+            query.Where(NameContainsAll(searchWords));
         }
 
         if (!string.IsNullOrEmpty(customerFilter.Name) && customerFilter.SearchByPhoneNumberOnly)
@@ -69,11 +74,7 @@
         if (customerFilter.IsAnonymous)
             query.And(x => x.WalkIn);
 
-        // Skip and Take are cast to int, so the filter values must fit in that range.
-        query.Skip((int)customerFilter.Skip);
-        query.Take((int)customerFilter.Take);
-
-        return (await query.ListAsync<CustomerEntity>()).Select(x => x.JsonObject())
+        return (await ListSearchPage(query, customerFilter, searchWords)).Select(x => x.JsonObject())
             .ToList();
     }
 
@@ -84,11 +85,13 @@
         // CustomerPhone only when Name is null, not when it is empty.
         var phoneFilter = StringHelper.NumericOnly(customerFilter.Name ?? customerFilter.CustomerPhone);
 
-        if (!string.IsNullOrEmpty(customerFilter.Name) && !customerFilter.SearchByPhoneNumberOnly)
-        {
-            var nameRestriction = Restrictions.InsensitiveLike(Projections.Property<CustomerEntity>(x => x.Name),
-                customerFilter.Name,
-                MatchMode.Anywhere);
+        var searchWords = SplitWords(customerFilter.Name);
+
+        // As in SearchByName, every word has to appear somewhere in Name, in any order. Text that
+        // holds only whitespace has no words and is treated like an empty Name.
+        if (searchWords.Length > 0 && !customerFilter.SearchByPhoneNumberOnly)
+        {
+            var nameRestriction = NameContainsAll(searchWords);
             // A non-empty phoneFilter adds a case-insensitive MainPhone match with OR, so one
             // search text can find customers by either name or number. Otherwise only the name
             // condition applies.
@@ -111,12 +114,9 @@
         if (customerFilter.IsAnonymous)
             query.And(x => x.WalkIn);
 
-        query.Skip((int)customerFilter.Skip);
-        query.Take((int)customerFilter.Take);
-
         // Entities become CustomerShortDto first and then CustomerDto through Map, so only the
         // fields Map copies reach the caller.
-        return (await query.ListAsync<CustomerEntity>()).Select(x => x.JsonObject())
+        return (await ListSearchPage(query, customerFilter, searchWords)).Select(x => x.JsonObject())
             .ToList()
             .Select(Map)
             .ToList();
@@ -130,6 +130,37 @@
         return DataProvider.QueryOver<CustomerPriceLevelEntity>()
             .WhereRestrictionOn(x => x.CustomerId).IsIn(ids.ToArray())
             .ListAsync<CustomerPriceLevelEntity>();
+    }
+
+    /// <summary>
+    /// Orders a search query and returns the page the filter asks for. The ordering happens in the
+    /// database, before Skip and Take are applied, so the best matches land on the first page.
+    /// </summary>
+    private static Task<IList<CustomerEntity>> ListSearchPage(
+        IQueryOver<CustomerEntity, CustomerEntity> query,
+        CustomerFilter customerFilter,
+        string[] searchWords)
+    {
+        if (searchWords.Length > 0 && !customerFilter.SearchByPhoneNumberOnly)
+        {
+            // Rows found only through their phone number go after all name matches, and names that
+            // start with the typed text go before names that merely contain its words.
+            var searchText = string.Join(" ", searchWords);
+
+            query = query
+                .OrderBy(MatchedFirst(NameContainsAll(searchWords))).Asc
+                .ThenBy(MatchedFirst(NameLike(searchText, MatchMode.Start))).Asc;
+        }
+
+        // These keys are appended to the ones above. Id comes last because names are not unique,
+        // and without a unique key rows could repeat or go missing between pages.
+        // Skip and Take are cast to int, so the filter values must fit in that range.
+        return query
+            .OrderBy(x => x.Name).Asc
+            .ThenBy(x => x.Id).Asc
+            .Skip((int)customerFilter.Skip)
+            .Take((int)customerFilter.Take)
+            .ListAsync<CustomerEntity>();
     }
 
     public CustomerDto Map(CustomerShortDto customerShortDto)
@@ -147,6 +178,43 @@
         return customerDto;
     }
 
+    /// <summary>
+    /// Splits the search text on any whitespace. Missing or blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        // A null separator array makes Split use every whitespace character.
+        return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Requires each of the words to appear somewhere in Name, regardless of order and case.
+    /// </summary>
+    private static ICriterion NameContainsAll(string[] words)
+    {
+        var allWords = Restrictions.Conjunction();
+
+        foreach (var word in words)
+            allWords.Add(NameLike(word, MatchMode.Anywhere));
+
+        return allWords;
+    }
+
+    private static ICriterion NameLike(string text, MatchMode matchMode)
+    {
+        return Restrictions.InsensitiveLike(Projections.Property<CustomerEntity>(x => x.Name),
+            text,
+            matchMode);
+    }
+
+    /// <summary>
+    /// Sort key that is 0 for rows meeting the criterion and 1 for all others.
+    /// </summary>
+    private static IProjection MatchedFirst(ICriterion criterion)
+    {
+        return Projections.Conditional(criterion, Projections.Constant(0), Projections.Constant(1));
+    }
+
     public async Task<object> SaveBulk(IList<CustomerEntity> entities)
     {
         // Works like the price level SaveBulk: new entities are inserted first, then existing ones
